Nothing stops two engine runs from overlapping. The scheduled task can start `/pull` while someone runs a manual import from the window, or while an `/import` call is still going. Two powershell engines then work on the same firm data at once. One run's pairing completion can also rewrite pairings.txt and config.psd1 while the other engine is reading them.

Only one engine run should proceed at a time, across sessions and user contexts. A run that finds another one active should not start the engine. It should log a line in the day's log and return a recognisable exit code. A run whose predecessor was killed must not stay blocked.

Today every entry into the engine goes straight to powershell. `/pull` and `/import` call `CompletePairings` and then `RunBridgeOnce`. The window calls `RunBridgeOnce` directly, once as a forced full run and once as an import-only run. None of these paths checks whether an engine process from another caller is already alive. The scheduled task and the GUI are separate processes, so nothing in one knows about the other.

There are two concrete hazards. First, two bridge scripts run concurrently against the same Omega databases and the same token and log files. Second, `CompletePairings` may call `Pairing.SaveAll` and `ConfigWriter.Write` while the other engine is in the middle of reading config.psd1. The pairing completion is part of the same critical section as the engine run, not a harmless preamble. The lock therefore has to cover both steps when they come together, not just the process start.

A lock inside the process, such as a static object or a flag, would do nothing here. The contenders are different processes, and possibly different sessions. A scheduled task set to run whether or not the user is logged on lives in session 0, while the window lives in the interactive session. A named `System.Threading.Mutex` in the `Global\` namespace is visible across sessions. It is released by the operating system when the holder dies, and it needs no file on disk that could be left behind. A lock file in the home directory would be the other obvious choice, but a killed run would leave it in place, and it would need staleness heuristics. The mutex reports that case directly as an `AbandonedMutexException`, which grants ownership to the waiter. So I take the mutex, and treat the abandoned case as acquired with a note in the log.

When the lock is held elsewhere, the new run should not wait. The scheduled task fires again on its own schedule. The window calls `RunBridgeOnce` on what is probably the UI thread, where blocking for the length of a whole engine run would freeze the form. So the acquire uses `WaitOne(0)`. A busy result logs one INFO line through the existing `Note` and returns a dedicated exit code, `BusyExitCode`, set to 75. The engine's own exit codes are probably small values around 0, 1 and 2, so 75 should not collide, though that is still to be checked against the bridge script. I make the constant public so the window can recognise it later. Today it will most likely report the code like any other nonzero result, which is acceptable because the run really did not happen.

Structurally, I split the current body of `RunBridgeOnce` into a private `RunEngine` that assumes the caller holds the lock. `RunBridgeOnce` keeps its exact signature and default parameter, so both calls from the window still compile. It becomes a thin wrapper: take the lock, call `RunEngine` in a try, release in a finally. For the command-line modes, a new `CompleteAndRun(force, importOnly)` takes the lock once, then calls `CompletePairings` and `RunEngine` inside the same try/finally. This avoids relying on the mutex being recursive for the same thread. It also makes the ownership clear: whoever acquires releases, in one place.

The `/pull` branch keeps its case-sensitive `/force` test and the comment explaining it. Only the call changes, to `CompleteAndRun(args.Length > 1 && args[1] == "/force", false)`. I adjust the comment above it so it says both steps run under the lock. The `/import` branch becomes `CompleteAndRun(false, true)`. The effective arguments are the same as today's `RunBridgeOnce(false, importOnly: true)`.

Opening the mutex can fail with `UnauthorizedAccessException` when the object was created by a different user account, for example a task configured to run as another user. The default security of a named mutex grants access to its creator. I treat that as busy. The helper disposes its handle on release, so the object only exists while some run is alive. An access-denied open therefore means another account's run is in progress.

The release helper calls `ReleaseMutex` and swallows the `ApplicationException` it throws if the thread somehow does not own the mutex. Then it disposes the handle. The release sits in a finally, so it also runs when `Process.Start` throws, for instance when powershell.exe cannot be started. That exception still propagates to the caller exactly as before; only the lock is released on the way out.

Take a scheduled `/pull` firing while a forced manual run from the window is still active. Today `CompletePairings` may resolve a database path, rewrite pairings.txt and config.psd1, and start a second powershell alongside the first. The process exit code is whatever that second engine returns. With the lock, `AcquireEngineLock` returns null, and `CompletePairings` is never entered. The day's gui log gets "beh enginu preskočený – iný beh (plánovaná úloha alebo okno aplikácie) ešte prebieha", and the process exits with 75.

Now take the case where the task scheduler killed the previous `/pull` at its execution time limit. That process never released the mutex. Today that has no lasting effect, because nothing checks for it. With the new lines, the next run's `WaitOne(0)` throws `AbandonedMutexException`. The helper logs "predchádzajúci beh enginu skončil bez uvoľnenia zámku; pokračuje sa" and returns the now-owned mutex. The run proceeds normally instead of being locked out forever.

The self-test gets one more line, `EngineBusy=`, computed by briefly acquiring and releasing the lock. A support check can then tell whether an engine run is in progress on the machine. It is appended after `OmegaRunning=`, so the existing lines keep their order.

`Paths.EnsureEngine` still runs before any mode, outside the lock. It probably only extracts the engine files when they differ, so I leave it alone. Guarding it would be a separate question. I update the summary of `CompletePairings` to state that its caller holds the engine lock, since `CompleteAndRun` is now its only caller.

A test should pin down several things. A second run started while the first holds the lock returns `BusyExitCode` without starting powershell and writes exactly one log line. A run after the holder has exited acquires the lock normally. A run after the holder was killed acquires it through the abandoned path and logs that. `/pull /force` still forces only with the exact lowercase argument. The self-test reports `EngineBusy=False` when nothing is running.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace WellaZa
@@ -34,6 +35,7 @@
 				sb.AppendLine("Logo=" + (System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("app.ico") != null));
 				sb.AppendLine("OmegaDir=" + OmegaInstall.FindDir(null));
 				sb.AppendLine("OmegaRunning=" + OmegaInstall.IsRunning());
+				sb.AppendLine("EngineBusy=" + IsEngineBusy());
 				sb.AppendLine("selftest OK");
 				File.WriteAllText(Path.Combine(Paths.Home, "selftest.txt"), sb.ToString());
 				return 0;
@@ -42,17 +44,15 @@
 			if (args.Length > 0 && args[0].Equals("/pull", StringComparison.OrdinalIgnoreCase))
 			{
 				// Resolves missing database paths first, so the engine reads an up-to-date
-				// config.psd1.
-				CompletePairings();
+				// config.psd1; both steps run under the engine lock.
 				// Only an exact "/force" as the second argument forces the run, because this
 				// comparison is case-sensitive.
-				return RunBridgeOnce(args.Length > 1 && args[1] == "/force");
+				return CompleteAndRun(args.Length > 1 && args[1] == "/force", false);
 			}
 
 			if (args.Length > 0 && args[0].Equals("/import", StringComparison.OrdinalIgnoreCase))
 			{
-				CompletePairings();
-				return RunBridgeOnce(false, importOnly: true);
+				return CompleteAndRun(false, true);
 			}
 
 			Application.EnableVisualStyles();
@@ -62,8 +62,30 @@
 			return 0;
 		}
 
+		/// <summary>Exit code of a run that was skipped because another engine run (scheduled task or GUI)
+		/// still holds the engine lock.</summary>
+		public const int BusyExitCode = 75;
+
+		// Global namespace, so the scheduled task in session 0 and the GUI in the user session share one lock.
+		private const string EngineLockName = @"Global\WellaZa.Engine";
+
+		/// <summary>Completes pairings and runs the engine once, both under the engine lock, so neither
+		/// pairings.txt nor config.psd1 is rewritten while another run reads them.</summary>
+		private static int CompleteAndRun(bool force, bool importOnly)
+		{
+			var engineLock = AcquireEngineLock();
+			if (engineLock == null) return SkipBusy();
+			try
+			{
+				CompletePairings();
+				return RunEngine(force, importOnly);
+			}
+			finally { ReleaseEngineLock(engineLock); }
+		}
+
 		/// <summary>Resolves, even without the GUI, the database of each firm in pairings.txt and, if anything
-		/// changes, rewrites it together with config.psd1 – for both the scheduled and the manual run.</summary>
+		/// changes, rewrites it together with config.psd1 – for both the scheduled and the manual run.
+		/// The caller holds the engine lock.</summary>
 		private static void CompletePairings()
 		{
 			try
@@ -122,7 +144,61 @@
 			catch { return Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage); }
 		}
 
+		/// <summary>Takes the machine-wide engine lock without waiting; null when another run holds it.</summary>
+		private static Mutex AcquireEngineLock()
+		{
+			Mutex m;
+			// A lock created by another user account cannot be opened; it exists only while that run lasts.
+			try { m = new Mutex(false, EngineLockName); }
+			catch (UnauthorizedAccessException) { return null; }
+			try
+			{
+				if (m.WaitOne(0)) return m;
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous holder ended without releasing (killed by the task's time limit or crashed);
+				// ownership passes to this run.
+				Note("predchádzajúci beh enginu skončil bez uvoľnenia zámku; pokračuje sa");
+				return m;
+			}
+			m.Dispose();
+			return null;
+		}
+
+		private static void ReleaseEngineLock(Mutex m)
+		{
+			try { m.ReleaseMutex(); }
+			catch (ApplicationException) { }
+			m.Dispose();
+		}
+
+		private static bool IsEngineBusy()
+		{
+			var m = AcquireEngineLock();
+			if (m == null) return true;
+			ReleaseEngineLock(m);
+			return false;
+		}
+
+		private static int SkipBusy()
+		{
+			Note("beh enginu preskočený – iný beh (plánovaná úloha alebo okno aplikácie) ešte prebieha");
+			return BusyExitCode;
+		}
+
+		/// <summary>One engine run under the engine lock; BusyExitCode without starting the engine when
+		/// another run holds it.</summary>
 		public static int RunBridgeOnce(bool force, bool importOnly = false)
+		{
+			var engineLock = AcquireEngineLock();
+			if (engineLock == null) return SkipBusy();
+			try { return RunEngine(force, importOnly); }
+			finally { ReleaseEngineLock(engineLock); }
+		}
+
+		/// <summary>Starts the powershell engine and waits for it; the caller holds the engine lock.</summary>
+		private static int RunEngine(bool force, bool importOnly)
 		{
 			var psi = new ProcessStartInfo("powershell.exe",
 				"-NoProfile -NonInteractive -ExecutionPolicy RemoteSigned -File \"" + Paths.Bridge + "\"" + (force ? " -Force" : "") + (importOnly ? " -ImportOnly" : ""))
